The top-shelf repair of corrected S-parameters can leave its four lists in a mixed state. interp_TopShelf overwrites the first list before it has tried the next, so when a later parameter fails, the caller gets an exception along with some lists already repaired and others still holding the bad points. S-parameters from such a set no longer belong together. The repair should be all or nothing: either the flagged points are replaced in all four lists, or all four stay exactly as passed in. Successful repairs must give the same values, and exceptions must stay as they are.

interp_TopShelf handles its four lists one after another: S11r, S22r, S12r, S21r. For each it gathers the samples at the fitter indices, gathers the matching frequencies, and hands both to interp_TopShelf_SP together with the caller's own list. That call writes the fitList entries of the list in place, so by the time the S22r pass begins, S11r has already been changed for good.

That is harmless while every pass succeeds. It stops being harmless when one does not, and the code itself says that can happen. The comment at the top of interp_TopShelf_SP describes an index running past the end of the fit samples, and explains that any exception there is rethrown as a CalException with a fixed message. The sample-gathering loops in interp_TopShelf can also throw by themselves, outside that handler, if an index in fitter does not exist in one of the lists.

The damage is worse than a plain failure, because the four parameters describe one network at each frequency. A repaired S11r next to an unrepaired S21r at the same index is a combination that was never measured and never calculated. Nothing in the exception tells the caller which lists were reached, so it cannot undo the work either, short of having kept its own copies.

A concrete case makes it plain. Take five frequencies at 1, 2, 3, 5 and 8 MHz, with fitter holding 0, 1, 3, 4 and fitList holding 2, and suppose S22r has only four entries while the other lists have five. Today the S11r pass completes and S11r[2] is replaced. The S22r loop then reads index 4 of a four-entry list and throws an ArgumentOutOfRangeException. The caller is left with a new S11r[2] and old values everywhere else.

With the repair done on copies, the same input gives a repaired copy of S11r, then the same ArgumentOutOfRangeException while the S22r samples are gathered. The loop that writes to the caller's lists is never reached, so S11r[2] still holds the value that was passed in. The exception type does not change, since I am not wrapping anything that is unwrapped today.

For the ordinary case, take the same indices with five entries in all four lists. The present code replaces index 2 in each list. The new code computes index 2 in each of four copies from the same samples and the same frequencies, through the same interp_TopShelf_SP, and then assigns those four results. The arithmetic is untouched, so the numbers are the same, and indices 0, 1, 3 and 4 are never assigned in the caller's lists.

I considered snapshotting the old fitList values and restoring them in a catch block. It would work, but it puts the important step on the failure path, where it is rarely exercised, and the lists would still pass through a mixed state in the meantime. Calculating first and writing last needs no recovery code at all, and the guarantee can be read straight from the order of the statements.

I also considered making interp_TopShelf_SP return its results instead of writing to a list. That is tidy, but it changes the signature of a method in a partial class, and it has to be checked whether another part of the class uses it. Giving it a copy of the list as its output keeps its contract exactly as it is. It also means a failure halfway through its targets only spoils a copy that nobody will look at, so it does not need to become all or nothing itself.

The four gathering loops differ only in which list they read, so once each pass also has to make a copy, repeating that four times makes little sense. A small private method, repair_TopShelf_Copy, takes one list, gathers its fit samples, runs the interpolation on a copy and returns it. The fit frequencies are identical in all four passes, so interp_TopShelf gathers them once and passes the same vector each time. The interpolation is meant only to read that vector, and sharing it depends on that, so it is a point to confirm in review.

The final loop must not be able to fail partway, or the problem merely moves. For each index in fitList it assigns the entry in all four lists. Each copy has the same length as its source, and the interpolation has already written every fitList index in every copy, so an invalid index would have thrown before this point. An empty fitList means the loop does nothing, just as no entries are replaced today.

The cost is four temporary lists the size of the frequency sweep. Copying only the fitList entries would be leaner, but then the interpolation would need a different way to address its output. The gathering and fitting probably outweigh a flat copy anyway, so I prefer the simpler form. I keep the order S11r, S22r, S12r, S21r, so that when more than one list is bad, the same one is still the first to raise an exception.

The signature of interp_TopShelf stays as it is, with the lists in the same positions. One call I know of passes S22r, S23r, S32r and S33r there, which shows that the parameter names are positions rather than fixed ports, and the new code relies on nothing beyond position. The one thing a caller can notice is the state of its lists after an exception. Code that catches the exception and carries on would now carry on with uncorrected but consistent data, which I consider the better outcome; whether any caller does so still has to be checked.

Several comments need to follow. The file header and the summary of interp_TopShelf should state the new guarantee, because it is what a caller will want to rely on. The comment in interp_TopShelf_SP should say that its own output may be partly written when it throws, and that this is the reason interp_TopShelf gives it copies. The remark in checkTopShelf about samples being copied in ascending order should name both methods that now do the gathering.

A test should pin down both directions. With four valid lists, the fitList entries should equal what the present code produces and every other entry should be untouched. With a failure provoked in S22r, S12r or S21r in turn, all four lists should compare equal to copies taken before the call, and the exception type should be the same as today. The S21r case matters most, since it is the last pass and currently leaves three lists already altered. The methods are private, so such a test probably has to go through a calling path or reflection.

@@ -7,7 +7,7 @@
  * read that list or myThruLength. addPortType and addPortMethod record per-port settings, and
  * addPortMethod can also change the class-wide calMethod. checkTopShelf splits a frequency list
  * into fit indices and indices to replace, in the form interp_TopShelf takes to overwrite the
- * replaced entries of four S-parameter lists.
+ * replaced entries of four S-parameter lists, in all four or, if the repair fails, in none.
  */
 using System;
 using System.Collections.Generic;
@@ -644,6 +644,8 @@
         /// Step 6.0 Support code.
         /// This Code interpolates (using a linear function) the S-Parameters with valid data, if they are
         /// invalid.
+        /// The four lists change together: if any one of them cannot be repaired, the exception
+        /// leaves all four as they were passed in.
         /// </summary>
         /// <param name="freqTS"></param>
         /// <param name="fitter"></param>
@@ -655,69 +657,34 @@
         private void interp_TopShelf(List<double> freqTS,List<int> fitter, List<int> fitList,
             List<FloatComplex> S11r, List<FloatComplex> S12r, List<FloatComplex> S21r, List<FloatComplex> S22r)
         {
-            // Repairs the lists in the order S11r, S22r, S12r, S21r. Each pass copies the samples
-            // at the fitter indices into a new vector pair, then lets interp_TopShelf_SP overwrite
-            // the fitList entries of that list in place. Every index in fitter and fitList must be
-            // valid for freqTS and for all four S lists.
+            // Copies are repaired first, in the order S11r, S22r, S12r, S21r, and the caller's
+            // lists are written only once all four repairs have succeeded. Every index in fitter
+            // and fitList must be valid for freqTS and for all four S lists.
             int numFits = fitter.Count;
 
-            /// S11r 
-
-            DoubleComplexVector tmpComplex = new DoubleComplexVector(numFits);
+            // All four repairs fit against the same frequencies, so these are gathered once.
             DoubleVector freqList = new DoubleVector(numFits);
-            int index;
 
             for (int i = 0; i < numFits; i++)
             {
-                index = fitter[i];
-                // The single-precision sample is widened to DoubleComplex for the NMath routines.
-                // interp_TopShelf_SP narrows its results back to single precision when writing
-                // them.
-                tmpComplex[i] = (DoubleComplex)S11r[index];
-                freqList[i] = (double)freqTS[index];
-            }
-
-            // Only the entries of S11r named in fitList are rewritten; the fit samples themselves
-            // are left unchanged.
-            interp_TopShelf_SP(freqTS, fitter, fitList, S11r, tmpComplex, freqList);
-
-            /// S22r 
-            tmpComplex = new DoubleComplexVector(numFits);
-            freqList = new DoubleVector(numFits);
-
-            for (int i = 0; i < numFits; i++)
-            {
-                index = fitter[i];
-                tmpComplex[i] = (DoubleComplex)S22r[index];
-                freqList[i] = (double)freqTS[index];
-            }
-
-            interp_TopShelf_SP(freqTS, fitter, fitList, S22r, tmpComplex, freqList);
-
-            /// S12r
-            tmpComplex = new DoubleComplexVector(numFits);
-            freqList = new DoubleVector(numFits);
-
-            for (int i = 0; i < numFits; i++)
-            {
-                index = fitter[i];
-                tmpComplex[i] = (DoubleComplex)S12r[index];
-                freqList[i] = (double)freqTS[index];
-            }
-            interp_TopShelf_SP(freqTS, fitter, fitList, S12r, tmpComplex, freqList);
-
-            /// S21r
-            tmpComplex = new DoubleComplexVector(numFits);
-            freqList = new DoubleVector(numFits);
-
-            for (int i = 0; i < numFits; i++)
-            {
-                index = fitter[i];
-                tmpComplex[i] = (DoubleComplex)S21r[index];
-                freqList[i] = (double)freqTS[index];
-            }
-
-            interp_TopShelf_SP(freqTS, fitter, fitList, S21r, tmpComplex, freqList);
+                freqList[i] = (double)freqTS[fitter[i]];
+            }
+
+            List<FloatComplex> newS11 = repair_TopShelf_Copy(freqTS, fitter, fitList, S11r, freqList);
+            List<FloatComplex> newS22 = repair_TopShelf_Copy(freqTS, fitter, fitList, S22r, freqList);
+            List<FloatComplex> newS12 = repair_TopShelf_Copy(freqTS, fitter, fitList, S12r, freqList);
+            List<FloatComplex> newS21 = repair_TopShelf_Copy(freqTS, fitter, fitList, S21r, freqList);
+
+            // Every index used here has already been written in each copy, so this loop cannot
+            // stop halfway. Only the entries named in fitList are rewritten; the fit samples
+            // themselves are left unchanged.
+            foreach (int index in fitList)
+            {
+                S11r[index] = newS11[index];
+                S22r[index] = newS22[index];
+                S12r[index] = newS12[index];
+                S21r[index] = newS21[index];
+            }
         }
 
         /// <summary>
@@ -778,7 +745,9 @@
         {
             // Any exception in the block is rethrown as a CalException with a fixed message, and
             // the original exception is not attached. One example is an index past the end when
-            // fitter2 + 1 reaches beyond the fit samples.
+            // fitter2 + 1 reaches beyond the fit samples. Targets handled before the failure have
+            // already been written to Sxxr by then, which is why interp_TopShelf has this method
+            // work on copies.
             try
             {
                 double maxDeltaStep = (double)0.1;
@@ -845,6 +814,29 @@
         }
 
         /// <summary>
+        /// Returns a copy of Sxxr whose fitList entries are replaced by interp_TopShelf_SP, fitted
+        /// to the samples at the fitter indices. Sxxr itself is only read.
+        /// </summary>
+        private List<FloatComplex> repair_TopShelf_Copy(List<double> freqTS, List<int> fitter, List<int> fitList,
+            List<FloatComplex> Sxxr, DoubleVector freqList)
+        {
+            int numFits = fitter.Count;
+            DoubleComplexVector tmpComplex = new DoubleComplexVector(numFits);
+
+            for (int i = 0; i < numFits; i++)
+            {
+                // The single-precision sample is widened to DoubleComplex for the NMath routines.
+                // interp_TopShelf_SP narrows its results back to single precision when writing
+                // them.
+                tmpComplex[i] = (DoubleComplex)Sxxr[fitter[i]];
+            }
+
+            List<FloatComplex> repaired = new List<FloatComplex>(Sxxr);
+            interp_TopShelf_SP(freqTS, fitter, fitList, repaired, tmpComplex, freqList);
+            return repaired;
+        }
+
+        /// <summary>
         /// Appends to the caller's lists without clearing them. Indices with frequency in
         /// [AC_Fudge_Low, AC_Fudge_Hi] go to fitList, those in [1E6, AC_Fudge_Low) or (AC_Fudge_Hi,
         /// 10E6] go to fitter, and anything below 1E6 or above 10E6 goes to neither. Returns true
@@ -876,8 +868,8 @@
                 if (myFreqx[i] >= 1E6 && myFreqx[i] < AC_Fudge_Low)
                 {
                     numLo++;
-                    // fitter fills in ascending index order, and interp_TopShelf copies the fit
-                    // samples in that same order.
+                    // fitter fills in ascending index order. interp_TopShelf gathers the fit
+                    // frequencies, and repair_TopShelf_Copy the fit samples, in that same order.
                     fitter.Add(i);
                 }
                 if (myFreqx[i] > AC_Fudge_Hi && myFreqx[i] <= 10E6)
